Several game behaviours in these tests are checked at only one point, so a regression one step away would pass unnoticed. The level list checks that only the third row is locked. Strength recovery is tried from a single starting value. A roll is only ever tried under CrossStone. A CommonObstacle reset only looks at its first part. MustKill never shows that it does nothing while it is off. The tests should pin each rule down across its range: which rows are open, the strength at other starting points and at the cap, every obstacle, every part, and both MustKill states.

The tests share the game's static state and drive it through `Host.Do` commands such as "open", "wait", "hit" and "reset", plus a few direct reads of `Box`, `Data` and scene objects. I want to add coverage using only those commands and the members the file already reads, so nothing new has to exist in the game.

In `OpeningListsTheLevelsByProgress` the progress is `CurrentChallengeLevel` 2, and the test checks only one lock: the collider under `rows[2].itemChallenge[0]` is disabled. A bug that unlocked level 4, or that locked level 2 (the one the finger points at), would still pass. I will assert that the second row's collider is enabled, and use `Assert.All` over `rows.Skip(2)` to show every row after the current one is disabled. The existing check on `rows[2]` stays as it is, so no check is loosened.

Strength recovery is covered by three facts, each with a start of 3: 21 minutes away gives 7, an hour gives 10, and 299 seconds turns into 4 once the countdown reaches zero. Nothing starts from empty, nothing starts one below the cap, and nothing shows that a part of a period adds no point. I will add a theory with a starting strength, the seconds away and the expected strength. It runs "open" and "wait 1", checks `Data.GetStrength()` and the "X n" label, and checks that the countdown is active exactly when the result is below ten. I use the same "wait 1" that `StrengthStopsAtTenAndTheCountdownHides` uses before it checks the hidden countdown. The cases are these. A start of 0 with 10 * 60 + 30 seconds away should give 2 and "X 2", because that is two whole periods and thirty seconds of the next. A start of 9 with 5 * 60 + 1 seconds should reach exactly 10 and hide the countdown. A start of 5 with 2 * 60 seconds should stay at 5. I keep that last one well short of 300 seconds on purpose. The countdown test shows that 299 seconds already gives a point after "open", so a value near the boundary could be decided by how many seconds the commands take. Two minutes plus the wait cannot reach a period under any sensible rounding.

I keep this as a new theory rather than turning `StrengthRecoversAPointEachFiveMinutesAway` into one. That test also checks the "03:5" countdown text after "wait 2", which depends on its own timing. Folding it in would mean either dropping that check or running it for cases where it makes no sense.

The obstacle theory is named "crashes all but a roll under CrossStone", yet the roll is only tried against CrossStone. If the roll protected the player from every obstacle, all five current cases would still pass. I add roll cases for BridgeObstacle, CommonObstacle and LaderCaiDui, each expecting `PlayerState.Dead`. Then the name is actually tested. Today the row ("CrossStone", "roll") gives Roll. With the new rows, ("BridgeObstacle", "roll") must give Dead.

`AResetCommonObstacleIsWholeAgain` hides the first child and moves it to (1, 2, 3), then checks that the reset brings it back to zero. A reset that only restored child 0 would pass. I will collect every child through `obstacle.childCount` and `GetChild`, the same count property the coin test reads, and record their local positions before breaking them. I hide and move them all, run the reset, then require all of them to be active and back at their recorded positions. I keep the `Vector3.zero` check on `part` so the original claim stands. I compare against recorded start positions rather than zero for the other children because a multi-part obstacle probably lays its pieces out at non-zero offsets, and "whole again" means back where they were.

The MustKill test says "only while on", but nothing in it shows the off state. Before "mustkill on" it only hits MustKillCheck with a coin, which is not a smashable item even when on. I will send BridgeObstacle into MustKillCheck before switching it on and assert that both Coin and BridgeObstacle are still active. Then the existing sequence runs: switch it on, the player passes, and the same BridgeObstacle hit now deactivates it, with the effect at (0, 0, 20). This uses the obstacle the test already smashes, so the new check mirrors the old one exactly. Because the first hit happens before the switch, the later assertion also shows that it is the switch that changes the outcome.

There are some edge cases. `Assert.All` over `rows.Skip(2)` covers rows 2 to 5, because only six rows are taken. The child loop works for any number of children above zero, and the test already relies on child 0 existing. The `Do(move, ...)` helper passes an empty command for the no-move rows, and the new rows use "roll" just as the CrossStone row does. The new theory passes strengths as strings through `ToString()`, the same way the other tests pass "3" and "4".

None of this changes game code or any test's existing assertions. Every added check lies along a rule a current test name already states: levels by progress, points per five minutes capped at ten, a roll saving only under CrossStone, a reset making the obstacle whole, and MustKill acting only while on.

@@ -34,6 +34,8 @@
 		Assert.Equal("level_icon_bg_3 level_icon_bg level_icon_bg_2", string.Join(" ", rows.Take(3).Select(r => r.iconBG.spriteName)));
 		Assert.Equal(0.9609375f, rows[0].itemLevelId.FontColorTop.g);
 		Assert.False(rows[2].itemChallenge[0].transform.parent.GetComponent<Collider>().enabled);
+		Assert.True(rows[1].itemChallenge[0].transform.parent.GetComponent<Collider>().enabled);
+		Assert.All(rows.Skip(2), r => Assert.False(r.itemChallenge[0].transform.parent.GetComponent<Collider>().enabled));
 		Assert.Equal(rows[1].transform.position.y - 41, Box.finger.position.y);
 		Assert.Equal("X 10", Box.curStrngthText.text);
 		Assert.False(Box.newplayerGift.gameObject.activeSelf);
@@ -66,6 +68,19 @@
 		Assert.Equal(4, Data.GetStrength());
 		Do("wait 1");
 		Assert.Equal("04:59", Box.eftmRecoverCountDown.text);
+	}
+
+	[Theory]
+	[InlineData(0, 10 * 60 + 30, 2)]
+	[InlineData(9, 5 * 60 + 1, 10)]
+	[InlineData(5, 2 * 60, 5)]
+	public void StrengthRecoversOnlyWholePeriodsUpToTen(int strength, int secondsAway, int expected)
+	{
+		Load("Strength", strength.ToString(), "StrengthRecoverLT", SecondsAgo(secondsAway));
+		Do("open", "wait 1");
+		Assert.Equal(expected, Data.GetStrength());
+		Assert.Equal("X " + expected, Box.curStrngthText.text);
+		Assert.Equal(expected < 10, Box.eftmRecoverCountDown.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -150,6 +165,9 @@
 	[InlineData("LaderCaiDui", "", PlayerState.Dead)]
 	[InlineData("CrossStone", "", PlayerState.Dead)]
 	[InlineData("CrossStone", "roll", PlayerState.Roll)]
+	[InlineData("BridgeObstacle", "roll", PlayerState.Dead)]
+	[InlineData("CommonObstacle", "roll", PlayerState.Dead)]
+	[InlineData("LaderCaiDui", "roll", PlayerState.Dead)]
 	public void HittingAnObstacleCrashesAllButARollUnderCrossStone(string obstacle, string move, PlayerState after)
 	{
 		Load();
@@ -162,12 +180,19 @@
 	{
 		Load();
 		Transform obstacle = Scene.Find("CommonObstacle"), part = obstacle.GetChild(0);
-		part.gameObject.SetActive(false);
-		part.localPosition = new Vector3(1, 2, 3);
+		Transform[] parts = Enumerable.Range(0, obstacle.childCount).Select(obstacle.GetChild).ToArray();
+		Vector3[] start = parts.Select(p => p.localPosition).ToArray();
+		foreach (Transform p in parts)
+		{
+			p.gameObject.SetActive(false);
+			p.localPosition = new Vector3(1, 2, 3);
+		}
 		obstacle.gameObject.SetActive(false);
 		Do("reset CommonObstacle");
 		Assert.True(obstacle.gameObject.activeSelf && part.gameObject.activeSelf);
+		Assert.All(parts, p => Assert.True(p.gameObject.activeSelf));
 		Assert.Equal(Vector3.zero, part.localPosition);
+		Assert.Equal(start, parts.Select(p => p.localPosition).ToArray());
 	}
 
 	[Theory]
@@ -189,7 +214,9 @@
 	public void MustKillSmashesOnlyItemsWhileOn()
 	{
 		Load();
-		Do("hit Coin CrossStone", "hit MustKillCheck Coin", "mustkill on", "hit MustKillCheck Player");
+		Do("hit Coin CrossStone", "hit MustKillCheck Coin", "hit MustKillCheck BridgeObstacle");
+		Assert.True(Active("Coin") && Active("BridgeObstacle"));
+		Do("mustkill on", "hit MustKillCheck Player");
 		Assert.True(Active("Coin") && Active("Player"));
 		Do("hit MustKillCheck BridgeObstacle");
 		Assert.False(Active("BridgeObstacle"));
